The header of the task sheet has one time box, and its caption reads "Visit each step in order:", which says nothing about body time. The box can be empty, and an empty box is stored as no body time, but no control offers that choice, and it is easily confused with a time of zero.

Replace that caption with a check box captioned "Use body time:". Unchecked, the time box is empty and disabled, and saving stores no body time. Checked again, the last time comes back. Loaded settings must set the box correctly, and a sheet never loaded must still save zero.

The sheet already treats body time as optional, but only in its data handling. Saving casts the editor's value with "as TimeSpan?", and the comment there says that an editor holding no TimeSpan clears BodyTime instead of throwing. Loading copies settings.BodyTime straight into the editor, empty or not. So both states travel through the sheet, yet nothing in the header tells the user that there are two states or how to choose between them.

The caption makes this worse. The header panel holds exactly two controls, a label and the time editor, and the label says "Visit each step in order:". That sentence belongs to strict order, which this sheet reads from and writes to taskBody.IsStrictOrder, not to anything in the header. A user who sees a time of 00:00:00 next to that sentence has to guess what the time means, and certainly cannot tell that leaving it out altogether is a legitimate setting.

The distinction matters because zero and no time are different stored values. The editor starts at zero, so an untouched sheet writes a TimeSpan of zero, whereas an empty editor writes null. Whoever consumes the settings probably treats the two differently, since BodyTime can be cleared at all, though that still has to be checked in the code that uses it. Either way, the sheet should let the user state which one is meant.

I want one control that does both jobs: it names the value and it switches it. A check box captioned "Use body time:" in the label's place does that without making the header any taller. The label goes, because keeping it beside the new box would leave a sentence about visiting order attached to a control about time. Strict order itself loses nothing, because its value keeps moving between the settings and taskBody exactly as before.

One alternative is to keep the label with a corrected text and give the time editor a clear button. That is smaller, but an empty box still looks like something not yet filled in, and there would be no easy way back to the previous time. Another is to treat zero as meaning no time when saving. I reject that outright, because it would turn existing zero values into null the first time somebody opens and saves them.

Loading goes through a small method, ShowBodyTime. It sets the check box from whether the settings hold a time, then records the time to bring back later, then fills the editor. The order is deliberate. Changing Checked raises the same event as a click, and the handler for unchecking remembers whatever the editor holds at that moment, which could belong to settings loaded earlier. Recording the loaded time afterwards overwrites that, so a time from one settings object can never reappear in another. I prefer this ordering to a suppression flag, since it leaves no extra state to keep right, but it needs a comment to protect it.

The handler for the box covers the two directions. When it is unchecked, the handler keeps the editor's current TimeSpan in lastBodyTime and then empties and disables the editor. When it is checked, it puts lastBodyTime back and enables the editor. If the user has emptied the editor while the box is checked, there is no TimeSpan to keep, so the previously remembered one stays and is what comes back.

Saving goes through ReadBodyTime, which returns null when the box is unchecked and otherwise applies the same cast as today. Keeping the cast matters for a checked box with an empty editor: that still stores null, as it does now, and the next load shows the box unchecked. Asking the check box first also means the stored result does not depend on how the disabled editor represents emptiness.

Take settings with a BodyTime of 00:15:00. At present the editor shows fifteen minutes and saving writes 00:15:00 back; with the new code the box is also checked, and the saved value is the same. If the user unchecks the box, the editor empties and saving writes null. If the user checks it again before the settings are reloaded, 00:15:00 returns and saving writes it.

Now take settings whose BodyTime is null. Today the editor is empty but open for typing beneath an unrelated caption, and an untouched save writes null. Afterwards the box is unchecked, the editor is empty and disabled, and an untouched save still writes null. Checking the box gives 00:00:00 as the starting point, because no earlier time is known for these settings. The one extra step is that the user has to check the box before typing a time, which is exactly the explicit choice I am after.

A sheet that is saved without ever having been loaded needs care too. Its editor starts at zero, so it writes zero today. I therefore start the check box as checked and lastBodyTime at zero, and the result is still zero rather than null. If the initial checked value were to raise the event during initialisation, the handler would only put zero into an editor that is meant to start there, so it would do no harm.

For the layout, the label occupies 594 pixels from x = 5 and so ends at 599. The box is 150 pixels wide starting at 449, which ends at the same place, and it is anchored to the top and right so that it stays beside the editor when the sheet widens. I do not want it to span the whole former width of the label, because then a click on apparently blank header space could switch the time off. CheckEdit comes from the editors library already in use here, and its Properties object takes part in the BeginInit and EndInit pairs like that of the time editor.

What callers rely on stays compatible. The program creates the sheet with its parameterless constructor and sets ShellHost in an initialiser, and neither of those is touched. The removed label is a private field. The type of BodyTime and the way it is stored do not change either. The new caption may need an entry in whatever supplies translations; the load handler here calls TranslateForm only on taskBody, so header texts are probably handled elsewhere, and that should be checked.

A test should pin down the round trips: a non-zero time, zero and null each have to come back unchanged from a load followed by a save. It should also cover unchecking and rechecking, which must restore the time, and saving while unchecked, which must give null. The most valuable case loads a settings object with a time, then one without, and checks the box: the editor must show zero and not the first object's time. The last case is a sheet saved without loading, which must still store zero.

@@ -31,7 +31,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraEditors.PanelControl panelHeader;
-        private LabelControl labelStrictOrder;
+        private CheckEdit checkEditBodyTime;
         private DevExpress.XtraEditors.TimeSpanEdit timeSpanEditBodyTime;
         private DevExpress.XtraEditors.PanelControl panelBody;
         private XtraScrollableControl scrollableBody;
@@ -44,6 +44,12 @@
 
         private BindingSource bindingSource;
 
+        /// <summary>
+        /// The time that returns to the editor when the body time is switched on again. It is zero
+        /// while no time is known for the loaded settings.
+        /// </summary>
+        private TimeSpan lastBodyTime = TimeSpan.Zero;
+
         public ElmTaskComSheet()
         {
             InitializeComponent();
@@ -57,7 +63,7 @@
                 return;
             }
 
-            timeSpanEditBodyTime.EditValue = settings.BodyTime;
+            ShowBodyTime(settings.BodyTime);
             TranslateExtendersUi.TranslateForm(taskBody);
             taskBody.SetSettings(ShellHost, Guid.Empty);
             taskBody.IsStrictOrder = settings.StrictOrder;
@@ -72,11 +78,65 @@
                 return;
             }
 
+            settings.BodyTime = ReadBodyTime();
+            settings.StrictOrder = taskBody.IsStrictOrder;
+            settings.geoFencesList = taskBody.GetGeoFencesList();
+        }
+
+        /// <summary>
+        /// Shows a loaded body time in the header. Without a time the box is unchecked and the
+        /// editor is empty and disabled.
+        /// </summary>
+        private void ShowBodyTime(TimeSpan? bodyTime)
+        {
+            // Changing Checked runs OnBodyTimeCheckedChanged, which may remember the time of the
+            // settings shown before. The remembered time and the editor are therefore set after it.
+            checkEditBodyTime.Checked = bodyTime.HasValue;
+            lastBodyTime = bodyTime ?? TimeSpan.Zero;
+            SetBodyTimeEditor(bodyTime);
+        }
+
+        /// <summary>
+        /// Returns the body time to save, or null when it is switched off.
+        /// </summary>
+        private TimeSpan? ReadBodyTime()
+        {
+            if (!checkEditBodyTime.Checked)
+            {
+                return null;
+            }
+
             // The as cast gives null when the editor holds no TimeSpan, so BodyTime is cleared
             // instead of throwing.
-            settings.BodyTime = timeSpanEditBodyTime.EditValue as TimeSpan?;
-            settings.StrictOrder = taskBody.IsStrictOrder;
-            settings.geoFencesList = taskBody.GetGeoFencesList();
+            return timeSpanEditBodyTime.EditValue as TimeSpan?;
+        }
+
+        /// <summary>
+        /// Fills the editor and enables it only when there is a time to edit.
+        /// </summary>
+        private void SetBodyTimeEditor(TimeSpan? bodyTime)
+        {
+            timeSpanEditBodyTime.EditValue = bodyTime;
+            timeSpanEditBodyTime.Enabled = bodyTime.HasValue;
+        }
+
+        private void OnBodyTimeCheckedChanged(object sender, EventArgs args)
+        {
+            if (checkEditBodyTime.Checked)
+            {
+                SetBodyTimeEditor(lastBodyTime);
+                return;
+            }
+
+            // The time is remembered before the editor is emptied, so that checking the box again
+            // brings it back.
+            TimeSpan? currentTime = timeSpanEditBodyTime.EditValue as TimeSpan?;
+            if (currentTime.HasValue)
+            {
+                lastBodyTime = currentTime.Value;
+            }
+
+            SetBodyTimeEditor(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,15 +152,16 @@
         }
 
         /// <summary>
-        /// Builds a header of fixed 33-pixel height, holding the strict-order label and an hh:mm:ss
-        /// editor that starts at zero, above a scrollable, fill-docked task body.
+        /// Builds a header of fixed 33-pixel height, holding the body-time check box and an hh:mm:ss
+        /// editor, above a scrollable, fill-docked task body. The box starts checked and the editor
+        /// starts at zero, so a sheet that is saved without being loaded stores a zero time.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             layoutControl = new DevExpress.XtraLayout.LayoutControl();
             panelHeader = new DevExpress.XtraEditors.PanelControl();
-            labelStrictOrder = new DevExpress.XtraEditors.LabelControl();
+            checkEditBodyTime = new DevExpress.XtraEditors.CheckEdit();
             timeSpanEditBodyTime = new DevExpress.XtraEditors.TimeSpanEdit();
             panelBody = new DevExpress.XtraEditors.PanelControl();
             scrollableBody = new DevExpress.XtraEditors.XtraScrollableControl();
@@ -114,6 +175,7 @@
             layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(panelHeader)).BeginInit();
             panelHeader.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(checkEditBodyTime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(timeSpanEditBodyTime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(panelBody)).BeginInit();
             panelBody.SuspendLayout();
@@ -214,24 +276,23 @@
             // panelHeader
             // 
             panelHeader.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            panelHeader.Controls.Add(labelStrictOrder);
+            panelHeader.Controls.Add(checkEditBodyTime);
             panelHeader.Controls.Add(timeSpanEditBodyTime);
             panelHeader.Location = new System.Drawing.Point(2, 2);
             panelHeader.Name = "panelHeader";
             panelHeader.Size = new System.Drawing.Size(697, 29);
             panelHeader.TabIndex = 3;
             // 
-            // labelStrictOrder
-            // 
-            labelStrictOrder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            labelStrictOrder.Appearance.Options.UseTextOptions = true;
-            labelStrictOrder.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            labelStrictOrder.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            labelStrictOrder.Location = new System.Drawing.Point(5, 8);
-            labelStrictOrder.Name = "labelStrictOrder";
-            labelStrictOrder.Size = new System.Drawing.Size(594, 13);
-            labelStrictOrder.TabIndex = 1;
-            labelStrictOrder.Text = "Visit each step in order:";
+            // checkEditBodyTime
+            // 
+            checkEditBodyTime.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            checkEditBodyTime.EditValue = true;
+            checkEditBodyTime.Location = new System.Drawing.Point(449, 5);
+            checkEditBodyTime.Name = "checkEditBodyTime";
+            checkEditBodyTime.Properties.Caption = "Use body time:";
+            checkEditBodyTime.Size = new System.Drawing.Size(150, 20);
+            checkEditBodyTime.TabIndex = 1;
+            checkEditBodyTime.CheckedChanged += OnBodyTimeCheckedChanged;
             // 
             // timeSpanEditBodyTime
             // 
@@ -264,6 +325,7 @@
             layoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(panelHeader)).EndInit();
             panelHeader.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(checkEditBodyTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(timeSpanEditBodyTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(panelBody)).EndInit();
             panelBody.ResumeLayout(false);
